Every board on the range falls to the first shot, so a scene cannot offer a sturdier target that takes several hits. I'd like each board to carry an optional number of shots needed to fell it. Boards left at the default must behave exactly as today. Shots before the last one should show a spatter and a short flinch, so the player can tell the hit landed, but should not report the board or knock it down. Only the felling shot reports the board's type and starts the fall.

Today `Hit` is all-or-nothing. The first call sets `isHitted`, zeroes `elapsedTime`, calls `OnTargetBoardHitted(targetBoardType)` on the scene controller and spawns a `TargetBoardSpatter` effect. After that the `isHitted` branch at the top of `Update` tips the board through -90 degrees over `FallTime` and calls `WorkOut`. Nothing in the class lets a board absorb a shot and stay up. The only knobs a scene has are the type, the action type, `moveAmount`, `actionTime` and `loopCount`. Toughness can't be expressed, so every target is a one-shot target.

I'll add a public `hitPoints` field that says how many shots fell the board. I'll also add a protected `remainingHits` counter that `Deploy` fills from it. Each `Hit` decrements the counter. While it stays above zero, the shot only spawns the spatter and starts a flinch. When it reaches zero, the existing path runs unchanged: set `isHitted`, reset `elapsedTime`, report the type, then spawn the effect, in the same order as now. Earlier shots do not report. `OnTargetBoardHitted` probably scores or counts a downed board, and keeping one report per board keeps that meaning intact.

Compatibility rests on how `Deploy` reads the field. The scene's deploy code sets the type, action, amount, time and loop count, then calls `Deploy(position, rotation)`. It never touches `hitPoints`, so for existing boards the field is 0, or whatever the prefab holds. `Deploy` therefore takes `Mathf.Max(1, hitPoints)`, which turns 0 and negative values into one hit. With the default of 0, the first shot takes `remainingHits` from 1 to 0 and falls at once, exactly as today. Pooled boards come back through `Deploy`, so the counter is refilled on every reuse. The configured `hitPoints` itself persists on the pooled instance like the other public fields, and a scene that wants tough boards should set it alongside them.

One more edge case is `Hit` on a board that never went through `Deploy`. `remainingHits` would be 0, the decrement makes it -1, and `remainingHits > 0` is false, so the board falls immediately. That is again today's behaviour. Once `isHitted` is set, the early return at the top of `Hit` still swallows further shots during the fall.

For feedback on a non-final shot I want a short backwards tilt about the same X axis the fall uses. It should be small, with `FlinchAngle` of 20 degrees over `FlinchTime` of 0.2 seconds, next to the existing `RiseHeight` and `FallTime` constants. `Hit` sets `flinchRemainingTime` to `FlinchTime`. In `Update`, while that time is positive, it counts down and the rotation becomes `startRotation * Quaternion.Euler(-FlinchAngle * sin(pi * remaining/FlinchTime), 0, 0)`. The sine starts and ends at zero, so once the timer runs out the board snaps back to exactly `startRotation`.

I considered writing an absolute rotation the way the fall does. That would throw away the yaw the board was deployed with and leave it facing a different way after a flinch. So `Deploy` now stores the rotation it is given, and the flinch is composed onto it. I deliberately leave the fall as it is, since changing how downed boards look is not part of this feature.

Where the flinch runs matters. A board can be shot before `doMove` is set, and the `if (!doMove) return;` guard would then block any animation placed after it. So the flinch block sits between the `isHitted` branch and that guard. The movement code only writes `transform.position`, never rotation, so a board sliding in `OneWay` or `ComeAndGo`, or rising in `UpAndDown`, can flinch while it moves without the two fighting. If the felling shot lands mid-flinch, the `isHitted` branch runs first and returns, so the fall rotation takes over. `Deploy` resets `flinchRemainingTime` to 0 so a reused board never starts tilted.

With `hitPoints` of 3, today the first shot reports and fells the board. With the change, the first shot leaves `remainingHits` at 2, spawns the spatter and tilts the board. Halfway through the flinch, with 0.1 seconds left, the ratio is 0.5 and the tilt is the full -20 degrees. The second shot leaves 1 and behaves the same way. The third reaches 0 and reports `targetBoardType` once, spawns the spatter and falls over `FallTime`. With `hitPoints` left at 0, both versions fell the board on the first shot with one report.

The class summary needs a sentence saying that a board may need several shots and that earlier ones only spatter and flinch. Otherwise its "Shot, it reports its type and falls" becomes false. A test should pin down four things. With default `hitPoints` one `Hit` reports exactly once and starts the fall. With `hitPoints` 3 the first two hits report nothing and leave `isHitted` false, while the third reports once. After a flinch expires the rotation equals the deployed rotation. A redeployed board gets its full count back.

@@ -4,11 +4,13 @@
 /// A board of the shooting range: it stands up at its point and joins the board list. Once doMove is
 /// set it acts: OneWay slides by moveAmount over actionTime, UpAndDown rises and sinks over
 /// actionTime, ComeAndGo slides by moveAmount and back loopCount times, each over actionTime. Shot, it
-/// reports its type and falls; at the end of its action, or when it has fallen, it leaves the list
+/// reports its type and falls, unless hitPoints asks for more shots: each earlier shot only spatters
+/// and makes it flinch, and only the last one reports and fells it. At the end of its action, or when
+/// it has fallen, it leaves the list
 /// for the reuse list.
 /// </summary>
 public class TargetBoardController : MonoBehaviour {
-	private const float RiseHeight = 3f, FallTime = 0.5f;
+	private const float RiseHeight = 3f, FallTime = 0.5f, FlinchTime = 0.2f, FlinchAngle = 20f;
 
 	public Global.TargetBoardTypes targetBoardType;
 	public Global.TargetBoardActionTypes actionType;
@@ -16,10 +18,15 @@
 	public float actionTime;
 	public int loopCount;
 	public bool doMove;
+	// Shots needed to fell the board; zero or less counts as one.
+	public int hitPoints;
 
 	protected Vector3 startPosition;
+	protected Quaternion startRotation;
 	protected float elapsedTime;
 	protected bool isHitted;
+	protected int remainingHits;
+	protected float flinchRemainingTime;
 
 	public void Deploy(Vector3 position, Quaternion rotation) {
 		transform.position = position;
@@ -29,6 +36,9 @@
 		elapsedTime = 0f;
 		doMove = false;
 		isHitted = false;
+		startRotation = rotation;
+		remainingHits = Mathf.Max(1, hitPoints);
+		flinchRemainingTime = 0f;
 		Global.targetBoardControllerList.Add(this);
 	}
 
@@ -40,6 +50,11 @@
 				WorkOut();
 			}
 			return;
+		}
+		if (flinchRemainingTime > 0f) {
+			flinchRemainingTime -= Time.deltaTime;
+			float flinch = Mathf.Clamp01(flinchRemainingTime / FlinchTime);
+			transform.rotation = startRotation * Quaternion.Euler(new Vector3(-FlinchAngle * (float)System.Math.Sin(System.Math.PI * flinch), 0f, 0f));
 		}
 		if (!doMove) {
 			return;
@@ -70,6 +85,12 @@
 		if (isHitted) {
 			return;
 		}
+		remainingHits--;
+		if (remainingHits > 0) {
+			flinchRemainingTime = FlinchTime;
+			Global.sceneController.DeployEffect(Global.EffectTypes.TargetBoardSpatter, transform.position, Quaternion.identity);
+			return;
+		}
 		isHitted = true;
 		elapsedTime = 0f;
 		Global.sceneController.OnTargetBoardHitted(targetBoardType);
